Long signal lists do more work than they need to when the user sorts or selects. One click on the address or name column header rebuilds the view several times. Each selection compares every row even after its match is known, and each selection made while the list is hidden queues another scroll for when it appears. The row filter also reads the same settings repeatedly for every row. Sorting, selecting and filtering should cost noticeably less, while ending in the same order, the same current row and the same visible rows as today.

The most expensive waste is in the column header handlers. Both `ColumnDefinitionId_OnClick` and `ColumnDefinitionName_OnClick` call `cv.SortDescriptions.Clear()`, then `BaseSortingApply()`, then `cv.SortDescriptions.Add(...)`. A WPF collection view reacts to each change of its `SortDescriptions` by refreshing itself, which means filtering and sorting all the rows again. The user only ever sees the last of these results.

Take a list sorted ascending by address and a click on the address column. Today `Clear` rebuilds the view without the column's sort, each description that `BaseSortingApply` adds rebuilds it again, and the final `Add` rebuilds it once more. If `BaseSortingApply` adds one description, that makes three rebuilds, and if it adds none it still makes two. With the three steps inside a `DeferRefresh` scope, the view only notes that it needs a refresh and performs a single one when the scope is disposed.

The two handlers differ only in the pair of sort descriptions they use, so the deferral belongs in one shared method, `ToggleColumnSorting`, which takes the ascending and the descending description. It keeps the present decision: if the ascending description is not among the active ones, it applies ascending, otherwise descending. It also keeps the order of the steps, so whatever `BaseSortingApply` contributes still comes before the column's own sort and takes priority over it.

I consider replacing the sort descriptions with a custom comparer, because comparing through a property path such as `Signal.Address` costs more than a typed comparison. I reject it because setting `CustomSort` drops the view's sort descriptions, and both the toggle and the base sorting depend on those. Deferring the refresh removes the repeated work without touching how rows are compared.

Deferral has one restriction. While a refresh is deferred, a collection view throws if code asks for its current item, moves it or enumerates the view. `BaseSortingApply` probably only adds sort descriptions, which is allowed, but this still has to be checked before the change goes in. If a step inside the scope throws, the `using` statement still ends the deferral, so the view does not stay stuck in that state.

The second cost is in `SelectedSignalUpdate`, which runs whenever `SelectedSignal` changes. That includes a change that starts in the view, because the view's `CurrentChanged` event writes back to `SelectedSignal`. The method walks the whole source collection, calls `MoveCurrentTo` and `ScrollIntoView` for every wrapper whose `Signal` equals the given one, and never stops early. When several wrappers match, only the last one matters, because each later match overrides the earlier ones.

That rule suggests searching from the end. `FindLastWrapper` walks the source by index from the last position down and returns the first match it meets, which is the same wrapper the forward loop finishes on. With 5000 wrappers and the match at index 4200, the present loop makes 5000 comparisons and the new one makes 800, for indexes 4999 down to 4200. A match at index 0, or no match at all, still costs 5000 comparisons, so this is a reduction and not a constant-time lookup.

Two faster options look tempting. One is to return at once when the view's current item already carries the signal, which would make an ordinary click free. It would change what happens when two rows share a signal, though: clicking the first one moves the current item to the last one today, and the shortcut would leave it on the first. The other is a dictionary from signal to wrapper, which relies on every `ISignal` having a hash code consistent with its equality, and which must be invalidated whenever the source changes, including for rows the filter hides. I prefer the search that needs no stored state.

The indexed walk needs the source as an `IList`. A `ListCollectionView` can only be constructed over an `IList`, so its `SourceCollection` satisfies this, and the cast yields null only when there is no view yet. In that case, and for a null signal, nothing is moved and `SelectedSignalChanged` is still raised, exactly as now. When several rows match, the view no longer passes through the earlier matches on its way to the last, so something listening to the view sees one move where it may see several today.

The third cost accumulates while the list is hidden. Each match found while `ListView.IsVisible` is false adds another `ScrollIntoViewOnVisible` subscription. After ten selections on a hidden list there are ten subscriptions, so the first time the list appears the handler runs ten times, starts ten worker tasks, and each of them scrolls to the same current item. Removing the handler before adding it keeps the number of subscriptions at one, and a single run is enough because the handler scrolls to whatever item is current at that moment.

Having a single subscription makes the moment of detaching matter. Today the handler detaches itself at the end of its worker task. If the list is hidden again and a new selection is made while that task is still pending, the late detach would remove the subscription that the new selection has just made, and the next appearance would not scroll. I therefore move the detach to the start of the handler. Each run then uses up exactly the subscription that triggered it, and a later selection can attach a fresh one safely. The polling for a missing view stays as it is.

The last part is `CheckFilterConditions`, which the view calls for every row on every refresh. For a wrapper that passes, it reads `SearchText`, `IdFilterViewModel` and `NameFilterViewModel` once for the check and, where they are set, a second time for the call. The two view models are dependency properties, so each read goes through `GetValue`, and `SearchText` is probably one too. Reading each into a local halves those reads. With all three set, a passing row goes from six reads to three. This is a small saving per row, but it is multiplied by the row count. Mirroring the values in fields would save more, at the price of state that must be kept in step, so locals are the better trade. The order of the checks and the result for any row do not change.

The public members of the control keep their names and types, which matters because behaviors elsewhere in the program attach to `SignalsGroupingControl`. Two comments need attention as well: the note on the stored sort descriptions says that the click handlers use `Contains`, and the summary on `SelectedSignalUpdate` describes a loop that does not stop at the first match. Both have to describe the new arrangement.

Tests should pin down the outcomes as well as the savings. For sorting, a view with a counting `CollectionChanged` listener should report a single `Reset` per header click, and two clicks should give ascending and then descending order with any base descriptions still first. For selection, two wrappers sharing a signal should leave the second one current, and a null or unknown signal should move nothing and still raise `SelectedSignalChanged`. For a hidden list, several selections followed by showing it should scroll once, to the last selected row, and a selection made after hiding it again should scroll on the next appearance.

@@ -43,7 +43,7 @@
         private const string ParameterIdentifierText = "Signal.Address";
         private const string NameText = "Name";
         /// <summary>
-        /// SortDescription compares by property name and direction, so the click handlers can use
+        /// SortDescription compares by property name and direction, so ToggleColumnSorting can use
         /// Contains on these stored values to tell which sort is active.
         /// </summary>
         private readonly SortDescription _sortDescriptionName = new SortDescription(NameText, ListSortDirection.Ascending);
@@ -254,47 +254,65 @@
         }
 
         /// <summary>
-        /// Makes each wrapper whose Signal equals the given signal the current item. The loop does
-        /// not stop at the first match, so with several matches the last one ends up current.
+        /// Returns the last wrapper in the source whose Signal equals the given signal, or null.
+        /// The search runs from the end, so it can stop at the first match it meets. The source of
+        /// a ListCollectionView is always an IList.
+        /// </summary>
+        private SignalWrapper FindLastWrapper(ISignal signal)
+        {
+            var source = InternalListCollectionView?.SourceCollection as IList;
+            if (source == null || signal == null)
+            {
+                return null;
+            }
+
+            for (int i = source.Count - 1; i >= 0; i--)
+            {
+                if (source[i] is SignalWrapper wrapper && Equals(wrapper.Signal, signal))
+                {
+                    return wrapper;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the wrapper whose Signal equals the given signal the current item. With several
+        /// matches the last one becomes current.
         /// Moving the current item raises CurrentChanged, which assigns the same instance back to
         /// SelectedSignal, and that assignment does not raise its callback again.
         /// </summary>
         private void SelectedSignalUpdate(ISignal signal)
         {
-            IEnumerable<SignalWrapper> underlyingDeviceParameterViewModels =
-                InternalListCollectionView?.SourceCollection?.Cast<object>().OfType<SignalWrapper>();
-
-            if (underlyingDeviceParameterViewModels != null && signal != null)
-            {
-                foreach (SignalWrapper underlyingDeviceParameterViewModel in underlyingDeviceParameterViewModels)
-                {
-                    if (!Equals(underlyingDeviceParameterViewModel.Signal, signal))
-                    {
-                        continue;
-                    }
-
-                    InternalListCollectionView.MoveCurrentTo(underlyingDeviceParameterViewModel);
-
-                    // A hidden list is scrolled once it becomes visible, through a handler that
-                    // detaches itself after it runs.
-                    if (!ListView.IsVisible)
-                    {
-                        ListView.IsVisibleChanged += ScrollIntoViewOnVisible;
-                    }
-                    ListView.ScrollIntoView(underlyingDeviceParameterViewModel);
-                }
+            SignalWrapper matchingWrapper = FindLastWrapper(signal);
+            if (matchingWrapper != null)
+            {
+                InternalListCollectionView.MoveCurrentTo(matchingWrapper);
+
+                // A hidden list is scrolled once it becomes visible, through a handler that
+                // detaches itself when it runs. Removing it first keeps a single subscription,
+                // however many selections are made while the list is hidden.
+                if (!ListView.IsVisible)
+                {
+                    ListView.IsVisibleChanged -= ScrollIntoViewOnVisible;
+                    ListView.IsVisibleChanged += ScrollIntoViewOnVisible;
+                }
+                ListView.ScrollIntoView(matchingWrapper);
             }
             // Raised even when the signal is null or no wrapper matched.
             SelectedSignalChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Polls on a worker thread every 10 ms, reading InternalListCollectionView on the
-        /// dispatcher until the view exists. It then scrolls to the view's current item on the UI
-        /// thread and detaches itself from IsVisibleChanged.
+        /// Detaches itself from IsVisibleChanged, then polls on a worker thread every 10 ms,
+        /// reading InternalListCollectionView on the dispatcher until the view exists. It then
+        /// scrolls to the view's current item on the UI thread.
         /// </summary>
         private void ScrollIntoViewOnVisible(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Detached before the wait, so a selection made meanwhile can attach the handler again.
+            ListView.IsVisibleChanged -= ScrollIntoViewOnVisible;
+
             // sometimes InternalListCollectionView is still not updated, so we wait until it is not null
             bool viewIsNull = InternalListCollectionView == null;
             Task.Run(() =>
@@ -309,7 +327,6 @@
                     if (ListView != null)
                     {
                         ListView.ScrollIntoView(InternalListCollectionView.CurrentItem);
-                        ListView.IsVisibleChanged -= ScrollIntoViewOnVisible;
                     }
                 });
             });
@@ -372,54 +389,43 @@
         #region EventHandlers              
 
         /// <summary>
-        /// If the ascending address sort is not active, including when descending is active, this
-        /// click sorts ascending; otherwise it sorts descending, so repeated clicks alternate.
+        /// Repeated clicks alternate between ascending and descending sorting by address.
+        /// </summary>
+        private void ColumnDefinitionId_OnClick(object sender, RoutedEventArgs e)
+        {
+            ToggleColumnSorting(_sortDescriptionParameterIdentifier, _sortDescriptionParameterIdentifierDescending);
+        }
+
+        /// <summary>
+        /// Same alternation as the address column, using the Name path.
+        /// </summary>
+        private void ColumnDefinitionName_OnClick(object sender, RoutedEventArgs e)
+        {
+            ToggleColumnSorting(_sortDescriptionName, _sortDescriptionNameDescending);
+        }
+
+        /// <summary>
+        /// If the ascending sort is not active, including when descending is active, the view is
+        /// sorted ascending; otherwise it is sorted descending.
         /// BaseSortingApply runs between Clear and Add, so any sort descriptions it adds come
-        /// before the column's sort and take priority.
-        /// </summary>
-        private void ColumnDefinitionId_OnClick(object sender, RoutedEventArgs e)
+        /// before the column's sort and take priority. The refresh is deferred over all three
+        /// steps, so the view is rebuilt once instead of after every single change.
+        /// </summary>
+        private void ToggleColumnSorting(SortDescription ascending, SortDescription descending)
         {
             ICollectionView cv = InternalListCollectionView;
             if (cv == null)
             {
                 return;
             }
-            if (!cv.SortDescriptions.Contains(_sortDescriptionParameterIdentifier))
-            {
-                cv.SortDescriptions.Clear();
-                BaseSortingApply();                
-                cv.SortDescriptions.Add(_sortDescriptionParameterIdentifier);
-            }
-            else
+
+            SortDescription next = cv.SortDescriptions.Contains(ascending) ? descending : ascending;
+            using (cv.DeferRefresh())
             {
                 cv.SortDescriptions.Clear();
                 BaseSortingApply();
-                cv.SortDescriptions.Add(_sortDescriptionParameterIdentifierDescending);
-            }            
-        }
-
-        /// <summary>
-        /// Same alternation as the address column, using the Name path.
-        /// </summary>
-        private void ColumnDefinitionName_OnClick(object sender, RoutedEventArgs e)
-        {
-            ICollectionView cv = InternalListCollectionView;
-            if (cv == null)
-            {
-                return;
-            }
-            if (!cv.SortDescriptions.Contains(_sortDescriptionName))
-            {
-                cv.SortDescriptions.Clear();
-                BaseSortingApply();                
-                cv.SortDescriptions.Add(_sortDescriptionName);
-            }
-            else
-            {
-                cv.SortDescriptions.Clear();
-                BaseSortingApply();                
-                cv.SortDescriptions.Add(_sortDescriptionNameDescending);
-            }            
+                cv.SortDescriptions.Add(next);
+            }
         }
 
         /// <summary>
@@ -550,27 +556,30 @@
                     return false;
                 }
 
+                // This runs for every row on each refresh, so each property is read only once.
                 // Searching for some text
-                if (!string.IsNullOrWhiteSpace(SearchText))
-                {
-                    if (signalWrapper.Signal == null || !signalWrapper.Signal.ContainsText(SearchText))
+                string searchText = SearchText;
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    if (signalWrapper.Signal == null || !signalWrapper.Signal.ContainsText(searchText))
                     {
                         return false;
                     }
                 }
 
-
-                if (IdFilterViewModel != null)
-                {
-                    if (!IdFilterViewModel.FilterApply(signalWrapper))
+                IdFilterViewModel idFilter = IdFilterViewModel;
+                if (idFilter != null)
+                {
+                    if (!idFilter.FilterApply(signalWrapper))
                     {
                         return false;
                     }
                 }
 
-                if (NameFilterViewModel != null)
-                {
-                    if (!NameFilterViewModel.FilterApply(signalWrapper))
+                NameFilterViewModel nameFilter = NameFilterViewModel;
+                if (nameFilter != null)
+                {
+                    if (!nameFilter.FilterApply(signalWrapper))
                     {
                         return false;
                     }
